On the test assignment page, pressing either remove button with nothing to act on still shows "Removed successfully", even though nothing has been removed. Users can walk away believing an assignment is gone. When no test is checked, or no method is checked for a method removal, the page should say which selection is missing, not claim success, and leave the test grid as it is.

Both remove handlers finish the same way: once their loop has closed, they register the "Removed successfully" alert and call LoadAssignTests, with no condition in front of either call. The loops probably act on checked rows only, so a click with nothing checked falls straight through to that ending. The user is told that a removal took place when no test or method was touched.

Removing a method has a second way to get there. Its summary says each checked assigned method is removed from every checked test, so it takes a choice in both grids. With one method checked and no test checked, there is no test to remove it from, and the handler still ends in the success alert. This is probably easy to hit: the reload after a successful removal rebinds the test grid and likely clears its checks, while the method grid may keep its own.

I put the test just before the success alert, not at the top of each handler. Anything that returns earlier, such as the refusal for a method that requests already use, then keeps its present alert even when no test is checked. Nothing is lost by looking late, because with an empty selection the pass has removed nothing. It does have to come before LoadAssignTests, since rebinding would replace the rows whose check boxes I want to read. Counting removals inside the loops would also work, but a count of zero in the method handler would not say whether the method or the test is missing, and that is what the user needs to know.

The two grids have different row types, but both kinds of row are controls with a check box that FindControl can look up. One small private helper, isAnyChecked, can therefore take the row collection and the check box ID and serve both. An empty grid gives false, which is right: there is nothing to remove. For methods I ask about the method first and the test second, so when both are missing the user sees the method message. In each of these cases the handler returns without reloading the test grid, which differs from today, when the reload happens regardless.

Take a click on the test removal with three rows and none checked: today it gives "Removed successfully" and a reload; afterwards it gives "At least one test must be selected" and no reload. With one method checked and no test, the method removal gives the same false success today and the same test message afterwards. With one method and one test checked, and the removal going through, both checks pass and the success alert and reload follow as now. Tests should pin down those three cases, plus the method removal with a test checked but no method, which should answer "At least one method must be selected".

@@ -332,6 +332,13 @@
                     }
                 }
             }
+            // With no test checked nothing was removed, so the user is asked for a selection and the
+            // grid is not reloaded.
+            if (!isAnyChecked(dgTestingAssignment.Rows, "cbTestingAssignment"))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "TestError", "<script>alert('At least one test must be selected')</script>");
+                return;
+            }
             ClientScript.RegisterStartupScript(this.GetType(), "DelOK", "<script>alert('Removed successfully')</script>");
             LoadAssignTests();
         }
@@ -380,8 +387,37 @@
                     }
                 }
             }
+            // A removal needs both a method and a test. If either is missing nothing was removed.
+            if (!isAnyChecked(dgAssignedMethod.Items, "cbAssignedMethod"))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "MethodError", "<script>alert('At least one method must be selected')</script>");
+                return;
+            }
+            if (!isAnyChecked(dgTestingAssignment.Rows, "cbTestingAssignment"))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "TestError", "<script>alert('At least one test must be selected')</script>");
+                return;
+            }
             ClientScript.RegisterStartupScript(this.GetType(), "DelOK", "<script>alert('Removed successfully')</script>");
             LoadAssignTests();
+        }
+        #endregion
+
+        #region Check Selection
+        /// <summary>
+        /// Tells whether the named check box is checked in at least one of the given grid rows.
+        /// </summary>
+        private bool isAnyChecked(System.Collections.ICollection rows, string checkBoxID)
+        {
+            foreach (Control row in rows)
+            {
+                CheckBox cb = row.FindControl(checkBoxID) as CheckBox;
+                if (cb.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
